Some row sequences on DataContext only make sense as a set: the cube layout templates, the dashboard layout templates, worksheet items with their allocations, and allocation masters with their details. Today each is assigned alone, so a forgotten assignment or a query that fails later leaves rows from two loads side by side. Callers should be able to replace such a set in one step that either takes effect completely or changes nothing, holding the rows as they were at that moment. A missing sequence is refused; an empty one is fine. Assigning a single property must keep working as it does now.

Every member I am dealing with is a plain property with a bare getter and setter. Assigning one stores the reference it is given and does nothing else. For an isolated source that is enough. For sources that describe one thing in several parts it leaves all the coordination to the caller, and the comment above the template members says as much: nothing keeps the members of a group consistent with each other.

The cause is that the class has no operation larger than one property. A caller refreshing the cube layout has to write seven assignments, and six for the dashboard layout. If one is left out, the code still compiles and runs, and the forgotten property keeps its previous rows. Nothing in the declarations tells a reader that the seven belong together, apart from the shared suffix and a comment.

Deferred sequences make this worse. Suppose a caller assigns seven queries and the one for es_cube_table_master_template throws when it is enumerated. Under the present setters all seven assignments succeed, because none of them enumerates anything. The failure only surfaces when somebody reads the master rows, and by then the earlier good layout has been replaced by a set that cannot be read in full.

So I want one method per related group that takes every member of the group as a required parameter. Leaving one out then becomes a compile error instead of a stale property. The four groups are the cube templates, the dashboard templates, worksheet items with their allocations, and allocation masters with their details. In each case the names or the existing comments already treat the members as belonging together, so I am not inventing a relation.

Inside each method the order of work matters more than the parameter list. All the sequences are copied into lists first, and only when the last copy is finished does the first property change. The copying is where a query can fail or a null can show up; the assignments that follow just store references in these properties. That split is what gives the result of everything or nothing.

Take the failing master query again, passed to ReplaceCubeTemplates with six good sequences. The bands, captions, column detail, levels and table detail are copied, then the sixth copy enumerates the master query and its exception leaves the method. No assignment has been reached, so all seven properties still hold the references they held before the call. The caller sees the original exception at the point of loading, which is also a better place to handle it.

A second example is the worksheet pair. Say a caller has a list of three items and a list of five allocations, assigns both, and later adds a fourth item to the first list. With the present setter a reader of es_worksheet_items sees four items beside the five allocations. With ReplaceWorksheetItems the property holds its own list of three, and the later addition does not reach it. The two sequences stay as they were handed over.

The copy is shallow, and I do not want to promise more than that. The lists are new, but the row objects in them are the same ones the caller passed, so changing a field on a row is still visible through the property. Cloning rows would need knowledge of every element class and would break callers that rely on row identity. Order and duplicates come through untouched, since building a list from a sequence keeps both.

Null needs a decision, because the individual setters accept it without a check. For a group I prefer to refuse it: a null member is exactly the half-loaded state the method is there to prevent. The list constructor already throws ArgumentNullException for a null source, and it does so in the copying phase, so the group stays intact. The parameter name it reports is its own, not mine, which I accept in exchange for not repeating a check for every argument. A template without rows is passed as an empty sequence, and the summaries of the two template methods say so.

One alternative is to wrap each group in an object and expose that instead of the separate properties. It would make the grouping visible in the type, but code that reads the properties by name would have to change, and the generic sequence type on each property is probably relied on elsewhere. Another is to make the setters aware of each other, which would give an ordinary assignment a surprising side effect. Separate methods leave both the property names and their behaviour alone.

I also leave out any check that the rows inside a group refer to each other. Matching a detail row to its master needs the key columns of the element classes, and I would only be guessing at them here. It would also turn orphan rows, which the present comments openly allow for, into errors. The guarantee is therefore about the set being complete and loaded in one go, not about the keys agreeing, and the comments have to be worded that way.

There are costs to state. The queries now run during the call, and their rows sit in memory until the properties are replaced, whereas a deferred assignment costs nothing until it is read. In return, reading a template several times no longer evaluates its query several times. The sequences are enumerated one after another, each finished before the next starts, so a source that permits only one open reader at a time should cope. The assignments are still separate statements, so a reader on another thread could catch a group halfway; I claim no protection there.

Several comments stop being accurate and have to move with the code. The header says data gets in only through a property assignment and that the class adds no logic, and neither holds once these methods exist. The template comment and the allocation comment should say that single setters still allow a mismatch and name the method that replaces the group. Nothing changes for existing callers: the class keeps its public parameterless constructor, and I should still check whether that constructor assigns any of these properties.

Tests should pin down the failure order first: fill the cube group, call again with a last sequence that throws on enumeration, and assert that all seven properties return the same references as before. The same test with a null argument expects ArgumentNullException. A successful call should show each property yielding the rows of its own parameter, and adding to a source list afterwards should not alter what is read. An empty sequence should be accepted and read back as empty. Each of the four groups deserves the success and failure cases, because every assignment is written out by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds one settable row sequence per source on DataContext, each typed by the BranoVan element
- * class of the same name. Data gets in only when a caller assigns a sequence to a property and
- * gets out only when a caller reads and enumerates it, since the class adds no logic. The
+ * class of the same name. Data gets in when a caller assigns a sequence to a property, or hands a
+ * related group to one of the Replace methods, which copy every sequence of the group before they
+ * assign any of them. It gets out only when a caller reads and enumerates a property. The
  * properties share no state, so no call order links them, but each one has to be assigned before
  * it is read.
  */
@@ -63,6 +64,19 @@
     /// </summary>
     public System.Collections.Generic.IEnumerable<BranoVan.es_worksheet_item_allocations> es_worksheet_item_allocations { get ; set ; }
     /// <summary>
+    /// Replaces the worksheet items and their allocations together. Both sequences are copied
+    /// before either property changes, so one that is null or fails while being enumerated throws
+    /// and leaves both as they were. Allocations are not matched against the items.
+    /// </summary>
+    public void ReplaceWorksheetItems(
+        System.Collections.Generic.IEnumerable<BranoVan.es_worksheet_items> items,
+        System.Collections.Generic.IEnumerable<BranoVan.es_worksheet_item_allocations> allocations) {
+      var itemRows = new System.Collections.Generic.List<BranoVan.es_worksheet_items>(items);
+      var allocationRows = new System.Collections.Generic.List<BranoVan.es_worksheet_item_allocations>(allocations);
+      es_worksheet_items = itemRows;
+      es_worksheet_item_allocations = allocationRows;
+    }
+    /// <summary>
     /// Assigning null is accepted because the setter does no check. Afterwards a null read cannot
     /// be told apart from a property that was never set.
     /// </summary>
@@ -239,8 +253,9 @@
     public System.Collections.Generic.IEnumerable<BranoVan.vw_ct_allocation_fy_summary> vw_ct_allocation_fy_summary { get ; set ; }
     /// <summary>
     /// The _template members form one group for cube layout and one for dashboard layout. Each is
-    /// declared separately, so nothing here keeps the members of a group consistent with each
-    /// other.
+    /// declared separately and can be assigned alone, so the setters do not keep the members of a
+    /// group consistent with each other. ReplaceCubeTemplates and ReplaceDashbTemplates replace a
+    /// whole group in one call.
     /// </summary>
     public System.Collections.Generic.IEnumerable<BranoVan.es_cube_column_bands_template> es_cube_column_bands_template { get ; set ; }
     /// <summary>
@@ -254,6 +269,34 @@
     public System.Collections.Generic.IEnumerable<BranoVan.es_cube_table_master_template> es_cube_table_master_template { get ; set ; }
     public System.Collections.Generic.IEnumerable<BranoVan.es_cube_table_range_template> es_cube_table_range_template { get ; set ; }
     /// <summary>
+    /// Replaces the seven cube layout templates as one set. Every sequence is copied before any
+    /// property changes, so one that is null or fails while being enumerated throws and leaves the
+    /// whole set as it was. Pass an empty sequence for a template that has no rows.
+    /// </summary>
+    public void ReplaceCubeTemplates(
+        System.Collections.Generic.IEnumerable<BranoVan.es_cube_column_bands_template> columnBands,
+        System.Collections.Generic.IEnumerable<BranoVan.es_cube_column_captions_template> columnCaptions,
+        System.Collections.Generic.IEnumerable<BranoVan.es_cube_column_detail_template> columnDetail,
+        System.Collections.Generic.IEnumerable<BranoVan.es_cube_levels_template> levels,
+        System.Collections.Generic.IEnumerable<BranoVan.es_cube_table_detail_template> tableDetail,
+        System.Collections.Generic.IEnumerable<BranoVan.es_cube_table_master_template> tableMaster,
+        System.Collections.Generic.IEnumerable<BranoVan.es_cube_table_range_template> tableRange) {
+      var columnBandRows = new System.Collections.Generic.List<BranoVan.es_cube_column_bands_template>(columnBands);
+      var columnCaptionRows = new System.Collections.Generic.List<BranoVan.es_cube_column_captions_template>(columnCaptions);
+      var columnDetailRows = new System.Collections.Generic.List<BranoVan.es_cube_column_detail_template>(columnDetail);
+      var levelRows = new System.Collections.Generic.List<BranoVan.es_cube_levels_template>(levels);
+      var tableDetailRows = new System.Collections.Generic.List<BranoVan.es_cube_table_detail_template>(tableDetail);
+      var tableMasterRows = new System.Collections.Generic.List<BranoVan.es_cube_table_master_template>(tableMaster);
+      var tableRangeRows = new System.Collections.Generic.List<BranoVan.es_cube_table_range_template>(tableRange);
+      es_cube_column_bands_template = columnBandRows;
+      es_cube_column_captions_template = columnCaptionRows;
+      es_cube_column_detail_template = columnDetailRows;
+      es_cube_levels_template = levelRows;
+      es_cube_table_detail_template = tableDetailRows;
+      es_cube_table_master_template = tableMasterRows;
+      es_cube_table_range_template = tableRangeRows;
+    }
+    /// <summary>
     /// The dashboard templates parallel the cube templates but use their own element types. A cube
     /// template row cannot be assigned into a dashboard template property.
     /// </summary>
@@ -264,6 +307,31 @@
     public System.Collections.Generic.IEnumerable<BranoVan.es_dashb_row_rules_template> es_dashb_row_rules_template { get ; set ; }
     public System.Collections.Generic.IEnumerable<BranoVan.es_dashb_rows_template> es_dashb_rows_template { get ; set ; }
     /// <summary>
+    /// Replaces the six dashboard layout templates as one set, under the same rules as
+    /// ReplaceCubeTemplates: all sequences are copied first, a null or failing one throws and
+    /// leaves the set as it was, and an empty one stands for a template that has no rows.
+    /// </summary>
+    public void ReplaceDashbTemplates(
+        System.Collections.Generic.IEnumerable<BranoVan.es_dashb_column_bands_template> columnBands,
+        System.Collections.Generic.IEnumerable<BranoVan.es_dashb_column_captions_template> columnCaptions,
+        System.Collections.Generic.IEnumerable<BranoVan.es_dashb_column_detail_template> columnDetail,
+        System.Collections.Generic.IEnumerable<BranoVan.es_dashb_queries_template> queries,
+        System.Collections.Generic.IEnumerable<BranoVan.es_dashb_row_rules_template> rowRules,
+        System.Collections.Generic.IEnumerable<BranoVan.es_dashb_rows_template> rows) {
+      var columnBandRows = new System.Collections.Generic.List<BranoVan.es_dashb_column_bands_template>(columnBands);
+      var columnCaptionRows = new System.Collections.Generic.List<BranoVan.es_dashb_column_captions_template>(columnCaptions);
+      var columnDetailRows = new System.Collections.Generic.List<BranoVan.es_dashb_column_detail_template>(columnDetail);
+      var queryRows = new System.Collections.Generic.List<BranoVan.es_dashb_queries_template>(queries);
+      var rowRuleRows = new System.Collections.Generic.List<BranoVan.es_dashb_row_rules_template>(rowRules);
+      var rowRows = new System.Collections.Generic.List<BranoVan.es_dashb_rows_template>(rows);
+      es_dashb_column_bands_template = columnBandRows;
+      es_dashb_column_captions_template = columnCaptionRows;
+      es_dashb_column_detail_template = columnDetailRows;
+      es_dashb_queries_template = queryRows;
+      es_dashb_row_rules_template = rowRuleRows;
+      es_dashb_rows_template = rowRows;
+    }
+    /// <summary>
     /// prc_get_salary_grid rows are independent of es_salary_hourly_rates. Changing either one
     /// leaves the other untouched.
     /// </summary>
@@ -311,11 +379,25 @@
     public System.Collections.Generic.IEnumerable<BranoVan.es_ct_admit_category_types> es_ct_admit_category_types { get ; set ; }
     public System.Collections.Generic.IEnumerable<BranoVan.es_ct_age_categories> es_ct_age_categories { get ; set ; }
     /// <summary>
-    /// es_ct_allocation_detail and es_ct_allocation_master, declared next, are assigned separately.
-    /// A detail row may refer to a master that is not loaded.
+    /// es_ct_allocation_detail and es_ct_allocation_master, declared next, have separate setters.
+    /// A detail row may refer to a master that is not loaded. ReplaceAllocationMasterAndDetail
+    /// replaces both in one call.
     /// </summary>
     public System.Collections.Generic.IEnumerable<BranoVan.es_ct_allocation_detail> es_ct_allocation_detail { get ; set ; }
     public System.Collections.Generic.IEnumerable<BranoVan.es_ct_allocation_master> es_ct_allocation_master { get ; set ; }
+    /// <summary>
+    /// Replaces the allocation masters and details together. Both sequences are copied before
+    /// either property changes, so one that is null or fails while being enumerated throws and
+    /// leaves both as they were. Details are not matched against the masters.
+    /// </summary>
+    public void ReplaceAllocationMasterAndDetail(
+        System.Collections.Generic.IEnumerable<BranoVan.es_ct_allocation_master> master,
+        System.Collections.Generic.IEnumerable<BranoVan.es_ct_allocation_detail> detail) {
+      var masterRows = new System.Collections.Generic.List<BranoVan.es_ct_allocation_master>(master);
+      var detailRows = new System.Collections.Generic.List<BranoVan.es_ct_allocation_detail>(detail);
+      es_ct_allocation_master = masterRows;
+      es_ct_allocation_detail = detailRows;
+    }
     public System.Collections.Generic.IEnumerable<BranoVan.es_ct_allocation_types> es_ct_allocation_types { get ; set ; }
     public System.Collections.Generic.IEnumerable<BranoVan.es_ct_anaesthetic_categories> es_ct_anaesthetic_categories { get ; set ; }
     public System.Collections.Generic.IEnumerable<BranoVan.es_ct_atypical_types> es_ct_atypical_types { get ; set ; }
